Loading the settings file is fragile. One hand-edited or damaged value in the .ini file makes LoadFromFile throw: a word where a number or true/false is expected, or a number too large for an int. The load then stops halfway, with some properties already taken from the file and the rest left as they were. Other bad values are accepted silently: theme or palette numbers that match no member, a zero or negative symmetric buffer size, and an empty language or keys folder. Each unusable value should fall back to its normal default, and the other entries should still load. The key names and the written format stay the same.

LoadFromFile reads eight keys from a CobDictionary, one after another. For each key it runs an if/else. If the key exists, the raw string is converted and assigned. If it does not, the property gets the same value SetDefault would give it. The numeric and boolean keys go through Convert.ToInt32 and Convert.ToBoolean with the invariant culture, and the two enum keys are cast straight from that integer. A comment in the method already admits that the cast is unchecked. Missing keys are handled with care; present but unusable values are not handled at all.

There are two kinds of trouble. The first is exceptions. If BufferSizeSymmetric holds "64k", Convert.ToInt32 throws a FormatException. If CheckForUpdates holds "yes", Convert.ToBoolean throws a FormatException. A value like "99999999999" throws an OverflowException. Nothing in the method catches these, so they reach the caller of LoadFromFile. The assignments run in a fixed order, so a failure part way through leaves the object mixed. Language, Theme, Palette and KeysFolder may already hold values from the file, while CheckForUpdates and everything after it keep whatever they held before. For a fresh instance those are the constructor's defaults. One bad line in an otherwise fine file decides the fate of all the lines after it.

The second kind is values that parse but make no sense. A Theme number that matches no UiTheme member is stored as is, and so is a Palette number that matches no UiThemePalette member. Code that later switches on these values probably lands in a default branch, or nowhere. A BufferSizeSymmetric of 0 or -1 becomes SymmetricBufferSize unchanged, and a buffer of that size cannot work for symmetric encryption. An empty Language or KeysFolder entry is copied in as an empty string. An empty KeyStorage path would resolve against whatever the current directory happens to be.

What I want is per-value validation. Each key is read, parsed without throwing, and checked for sense. If any step fails, that one property takes its default and loading moves on to the next key. The method's outcome is then the same whether a key is absent, empty, malformed or out of range. That is the policy the existing else branches already apply to absent keys, so I am extending a rule the code already follows rather than inventing a new one.

I could wrap the whole body in a try/catch and call SetDefault on any exception. The current structure makes that option tempting, but it throws away every good value because of one bad one. It would also still accept out-of-range enums and non-positive buffer sizes, because those never throw. Another option is to keep the eight if/else blocks and nest TryParse calls inside each. That grows the method to about three times its size and repeats the same fallback shape eight times. I prefer four small private static readers that each take the dictionary, the key and the fallback. The first is ReadText, for strings that must not be blank. ReadBoolean and ReadPositiveInt32 come next. The last is a generic ReadEnum<TEnum>. LoadFromFile then shrinks to eight assignments that sit next to each other, so the key names and fallbacks can be checked against SaveToFile at a glance.

ReadEnum parses an invariant integer and turns it into TEnum with Enum.ToObject. It returns the result only when Enum.IsDefined confirms it is a named member. Going through Enum.ToObject rather than unboxing keeps the helper correct even if one of the enums ever gets a different underlying type. The constraint "where TEnum : struct, Enum" keeps callers honest. ReadPositiveInt32 uses int.TryParse with NumberStyles.Integer and the invariant culture. That is the same style Convert.ToInt32 applies with a format provider, so every value it accepted before is still accepted. Overflow now counts as a parse failure instead of an exception. ReadBoolean uses bool.TryParse, which, like Convert.ToBoolean, accepts "True" and "False" in any case and trims surrounding whitespace. SaveToFile writes bool.ToString in the invariant culture, so files the application writes itself always round-trip.

ReadText treats a null, empty or whitespace-only value as missing. Otherwise it returns the value exactly as stored, with no trimming. I am not normalising Language or KeysFolder beyond that, because a path may legitimately contain characters I should not touch. I also do not check that the keys folder exists. It may sit on removable or network storage, and creating or validating it is the job of the code that uses it, not of the loader.

The buffer size rule is "positive". I considered a lower and an upper bound. But nothing in this class says what range the encryption code can handle, and inventing limits here could reject sizes someone uses on purpose. Zero and negative numbers are plainly unusable, so that is the line I draw.

The defaults are now written twice, once in SetDefault and once in the fallbacks. The doc comment on SetDefault exists only to warn about that duplication. I am adding two private constants, DefaultLanguage and DefaultSymmetricBufferSize, since those are the only literal defaults. The others are enum members, booleans or ElementalPaths.PathKeysDirectory, and those are already named. SetDefault and LoadFromFile both use the constants, and I am rewording the summary comment to say that both paths must agree rather than that two sets of literals must be kept in step. DefaultSymmetricBufferSize is written as 64 * 1024, which is still 65536 as before.

Three comments become wrong and need new text. The header comment says LoadFromFile resets a property only when its key is missing; it now does so for bad values too. The comment about the unchecked enum cast describes behaviour that no longer exists. The comments noting that KeysFolder and BufferSizeSymmetric differ from the property names are worth keeping. I am folding them into one comment above the assignments, which also lists the other two mismatched keys, CheckForUpdates and IgnoreHiddenObjects. The header says renaming breaks existing files, and it helps to have the full mapping in one place.

For concrete values: take a file whose BufferSizeSymmetric line reads "64k" and whose IgnoreHiddenObjects line reads "False". Today LoadFromFile throws a FormatException on the buffer line. IgnoreHiddenFiles is never read and keeps its previous value, true, instead of the false the file asks for. With the readers, SymmetricBufferSize becomes 65536, IgnoreHiddenFiles becomes false, and no exception is raised. For a second file with Theme set to a number outside UiTheme and BufferSizeSymmetric set to "0": today Theme holds the undefined number and SymmetricBufferSize is 0. Afterwards Theme is UiTheme.OSDependent and SymmetricBufferSize is 65536.

Callers will notice the exception change. LoadFromFile no longer throws FormatException or OverflowException for bad values, so any catch around it that existed only for those cases becomes dead code, though harmless. Reading the file itself can still fail with an I/O error, and I am leaving that as it is, since it is a different concern from the content of the values. Property names, key names, SaveToFile's output and the missing-file path through SetDefault all stay the same, so existing files load exactly as before whenever their values are valid.

Tests should pin down each rejection case against its default. A non-numeric Theme, an undefined Theme number and an undefined Palette number should give OSDependent and Default. "yes" for each boolean key should give true. "0", "-5", "abc" and an overflowing number for BufferSizeSymmetric should give 65536. Empty Language and KeysFolder values should give "English" and PathKeysDirectory. One more test should put a bad value early in the file and a non-default valid value later, for example IgnoreHiddenObjects=False, and check that the later value still loads. Finally, a save-then-load round-trip with non-default values should show that the format is unchanged.

@@ -2,8 +2,10 @@
  * Holds user preferences (theme, palette, language, key storage folder, update and file-scanning
  * switches, and the symmetric buffer size) and stores them as key/value pairs in a UTF-8 .ini file
  * named after the application. The constructor fixes the file path and applies the defaults;
- * LoadFromFile then sets each property from its key or resets it to the same value SetDefault
- * uses. Enums are written as integers, and booleans and numbers in invariant culture. Some key
+ * LoadFromFile then sets each property from its key, or resets it to the same value SetDefault
+ * uses when the key is missing, blank, malformed or out of range, so one damaged entry never
+ * stops the others from loading. Enums are written as integers, and booleans and numbers in
+ * invariant culture. Some key
  * names differ from the property names, so renaming either side stops existing files from being
  * read.
  */
@@ -27,6 +29,9 @@
 public class Settings
 {
 	private readonly string fileName;
+
+	private const string DefaultLanguage = "English";
+	private const int DefaultSymmetricBufferSize = 64 * 1024;
 
 	#region Properties
 
@@ -53,51 +58,20 @@
 		{
 			var dict = new CobDictionary(false, true);
 			dict.LoadFromFile(fileName, Encoding.UTF8);
-			if (dict.KeyExists("Language"))
-				this.Language = dict.GetValue("Language");
-			else
-				this.Language = "English";
 
-			// Casting the integer to an enum is unchecked, so a number outside UiTheme's defined
-			// members is accepted without error.
-			if (dict.KeyExists("Theme"))
-				this.Theme = (UiTheme)Convert.ToInt32(dict.GetValue("Theme"), CultureInfo.InvariantCulture);
-			else
-				this.Theme = UiTheme.OSDependent;
-
-			if (dict.KeyExists("Palette"))
-				this.Palette = (UiThemePalette)Convert.ToInt32(dict.GetValue("Palette"), CultureInfo.InvariantCulture);
-			else
-				this.Palette = UiThemePalette.Default;
-
-			// The stored key is KeysFolder, not KeyStorage; when it is absent the standard keys
-			// directory is used.
-			if (dict.KeyExists("KeysFolder"))
-				this.KeyStorage = dict.GetValue("KeysFolder");
-			else
-				this.KeyStorage = ElementalPaths.PathKeysDirectory;
-
-			if (dict.KeyExists("CheckForUpdates"))
-				this.AutoCheckUpdates = Convert.ToBoolean(dict.GetValue("CheckForUpdates"), CultureInfo.InvariantCulture);
-			else
-				this.AutoCheckUpdates = true;
-
-			if (dict.KeyExists("IgnoreJunctions"))
-				this.IgnoreJunctions = Convert.ToBoolean(dict.GetValue("IgnoreJunctions"), CultureInfo.InvariantCulture);
-			else
-				this.IgnoreJunctions = true;
-
-			// The stored key is BufferSizeSymmetric; the fallback 65536 (64 × 1024) matches
-			// SetDefault.
-			if (dict.KeyExists("BufferSizeSymmetric"))
-				this.SymmetricBufferSize = Convert.ToInt32(dict.GetValue("BufferSizeSymmetric"), CultureInfo.InvariantCulture);
-			else
-				this.SymmetricBufferSize = 65536;
-
-			if (dict.KeyExists("IgnoreHiddenObjects"))
-				this.IgnoreHiddenFiles = Convert.ToBoolean(dict.GetValue("IgnoreHiddenObjects"), CultureInfo.InvariantCulture);
-			else
-				this.IgnoreHiddenFiles = true;
+			// Each value is validated on its own, so a damaged entry falls back to its default
+			// without aborting the load. Some stored keys differ from the property names:
+			// KeysFolder holds KeyStorage, CheckForUpdates holds AutoCheckUpdates,
+			// BufferSizeSymmetric holds SymmetricBufferSize and IgnoreHiddenObjects holds
+			// IgnoreHiddenFiles.
+			this.Language = ReadText(dict, "Language", DefaultLanguage);
+			this.Theme = ReadEnum(dict, "Theme", UiTheme.OSDependent);
+			this.Palette = ReadEnum(dict, "Palette", UiThemePalette.Default);
+			this.KeyStorage = ReadText(dict, "KeysFolder", ElementalPaths.PathKeysDirectory);
+			this.AutoCheckUpdates = ReadBoolean(dict, "CheckForUpdates", true);
+			this.IgnoreJunctions = ReadBoolean(dict, "IgnoreJunctions", true);
+			this.SymmetricBufferSize = ReadPositiveInt32(dict, "BufferSizeSymmetric", DefaultSymmetricBufferSize);
+			this.IgnoreHiddenFiles = ReadBoolean(dict, "IgnoreHiddenObjects", true);
 		}
 		else
 			SetDefault();
@@ -121,19 +95,60 @@
 	}
 
 	/// <summary>
-	/// Keep these values in step with the fallbacks in LoadFromFile, because a missing file goes
-	/// through this method and a missing key through those branches.
+	/// Keep these values in step with the fallbacks passed to the readers in LoadFromFile,
+	/// because a missing file goes through this method and a missing or unusable value through
+	/// those fallbacks.
 	/// </summary>
 	public void SetDefault()
 	{
 		this.Theme = UiTheme.OSDependent;
 		this.Palette = UiThemePalette.Default;
-		this.Language = "English";
+		this.Language = DefaultLanguage;
 		this.KeyStorage = ElementalPaths.PathKeysDirectory;
 		this.AutoCheckUpdates = true;
 		this.IgnoreJunctions = true;
 		this.IgnoreHiddenFiles = true;
-		this.SymmetricBufferSize = 65536;
+		this.SymmetricBufferSize = DefaultSymmetricBufferSize;
+	}
+
+	private static string ReadText(CobDictionary dict, string key, string fallback)
+	{
+		if (!dict.KeyExists(key))
+			return fallback;
+
+		string value = dict.GetValue(key);
+		return string.IsNullOrWhiteSpace(value) ? fallback : value;
+	}
+
+	private static bool ReadBoolean(CobDictionary dict, string key, bool fallback)
+	{
+		if (dict.KeyExists(key) && bool.TryParse(dict.GetValue(key), out var value))
+			return value;
+
+		return fallback;
+	}
+
+	private static int ReadPositiveInt32(CobDictionary dict, string key, int fallback)
+	{
+		if (dict.KeyExists(key)
+			&& int.TryParse(dict.GetValue(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+			&& value > 0)
+			return value;
+
+		return fallback;
+	}
+
+	private static TEnum ReadEnum<TEnum>(CobDictionary dict, string key, TEnum fallback) where TEnum : struct, Enum
+	{
+		if (dict.KeyExists(key)
+			&& int.TryParse(dict.GetValue(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+		{
+			var value = (TEnum)Enum.ToObject(typeof(TEnum), number);
+			if (Enum.IsDefined(typeof(TEnum), value))
+				return value;
+		}
+
+		return fallback;
 	}
 
 }
